Hanging from a ledge can lock the player out for good. Once a ledge trigger catches the player, the controller switches itself off and waits for the grab animation to confirm the hang. If that confirmation never arrives, for example because the player dies or respawns mid-grab, input never comes back and the body stays frozen in the air. A dead or zombie-state player can also start a grab. Two overlapping ledge triggers make the player jump and flip between them. A grab that never completes should give control back, and these cases should be refused.

Right now a ledge grab is a two-step handshake. On the first `OnTriggerStay` with a `GrabLT` or `GrabRT` collider, and while `isGrabNow` is false, the controller flips to the right facing. It sets `enabled = false` and calls `GrabEdge`, which raises `inGrab`, snaps the position and makes the rigidbody kinematic. The comment already says trigger messages still reach the disabled component, so the snap repeats every physics step. Only `ValidateGrab`, which is probably an animation event on the grab clip, ends it by setting `isGrabNow` and `enabled = true`. Nothing else in the file turns the component back on.

That single exit is the weak spot. If the animator never reaches the frame carrying `ValidateGrab`, the component stays disabled. `Update` never runs again, so no jump, attack or release input is read. `FixedUpdate` never runs either, and the body stays kinematic at the snapped position. A death or respawn that changes the animator state is the most likely way for that to happen. `ResetMove`, which the level manager calls on respawn after `TurnOffZombie`, clears `isKinematic`, `inGrab` and `isGrabNow`. It leaves `enabled` alone, so a respawn during the wait brings the player back with a dead controller.

The grab also ignores the player's state. The attack call in `Update`, `JumpController` and the flip logic all check `startZM`, and `Update` checks `playerHTVal.CurHealth > 0`. The grab branch in `OnTriggerStay` checks neither. A dying player brushing a ledge gets snapped onto it, made kinematic and switched off. This is the exact situation where the confirmation is least likely to arrive. The health script only skips damage once `isGrabNow` is true, so the player can still take the killing blow in the window before `ValidateGrab`.

The third gap is two ledge triggers overlapping, as in a narrow gap with a `GrabLT` on one side and a `GrabRT` on the other. Both fire `OnTriggerStay` every step, and both pass the `!isGrabNow` test. Take ledges at (10, 5, 0) and (10, 6, 0), both `GrabLT`, with the player facing right. Today the position alternates between (9.6, 3.8, 0) and (9.6, 4.8, 0) every step. With a `GrabLT` and a `GrabRT`, the player also flips 180 degrees every step, because each trigger forces its own facing.

I want one rule to cover all of this: a grab is "pending" from the first snap until `ValidateGrab` confirms it, and a pending grab must always end. The state is a `grabPending` flag, the `pendingLedge` collider it belongs to, and a `grabTimer` coroutine handle. There is also an `ignoredLedge` collider and a `grabWaitMax` of 1.5 seconds. I pick 1.5 seconds because a grab-and-confirm animation should probably finish well within that. It is only a safety net, not a gameplay timer.

I considered polling for the timeout from `Update` with `timerDash` or a similar clock. It cannot work, because `Update` is exactly what stops running while the grab is pending. A coroutine keeps running on a disabled component as long as the GameObject stays active. I start it on the first contact, before `enabled = false`. The `!grabPending` guard makes sure only one timer runs per grab. When the timer fires and the grab is still pending, it calls `AbandonGrab`.

`AbandonGrab` undoes what `GrabEdge` and the trigger did. It clears the pending state, makes the body dynamic again, lowers `inGrab` and sets `enabled = true`. Then the player falls from the snapped spot with normal control. One catch is that the player is still inside the ledge trigger at that moment. On the next step `OnTriggerStay` would see `!isGrabNow` and start the same grab again, looping every 1.5 seconds. To stop that, the abandoned ledge is stored in `ignoredLedge`. The grab branch skips that collider, and `OnTriggerExit` clears it when the player leaves that trigger. Keying this on the collider, not on a cooldown time, means a different ledge can still be grabbed at once.

For the dead or zombie case, a small `CanGrab` check returns true only when `startZM` is false and `CurHealth` is above 0. It mirrors the gate `Update` already uses. If it fails and nothing is pending, the trigger is simply ignored. If it fails while a grab is pending, the grab is abandoned on the spot rather than waiting for the timer. That matters because `OnTriggerStay` keeps firing during the wait, so a death that starts mid-grab is noticed within one physics step.

For overlapping ledges, a pending grab now belongs to one collider. Stays from any other ledge are ignored until that grab is confirmed or abandoned. In the (10, 5, 0) and (10, 6, 0) example, the player stays at (9.6, 3.8, 0) with one facing, and the second ledge has no effect.

`ValidateGrab` now acts only while a grab is pending. Otherwise a late confirmation could set `isGrabNow` on a player who was already abandoned and falling. That would block attacks, jumps and flips, and make the health script treat the player as hanging and skip damage. When it does act, it clears the pending state and stops the timer, then sets `isGrabNow` and `enabled` as before. `ResetMove` also clears any pending grab and sets `enabled = true`. Its own comment says it returns the player to their path after hangs and respawns, so turning the controller back on fits its purpose.

I leave `ignoredLedge` alone in `ResetMove`, since `OnTriggerExit` already clears it. `ReUp` is deprecated and never sets `enabled`, so it does not need changing. The release path in `Update`, where pressing up with `isGrabNow` set calls `GrabEdge` with no point, is untouched. The comment in `GrabEdge` about what turns kinematic off has to name the abandoned grab as a third way. The comment in `OnTriggerStay` has to say the snap repeats until `ValidateGrab` or the timer.

Callers are unaffected. `isGrabNow` stays a public field that tests set directly. `TurnOffZombie`, `ResetMove`, `Flip` and `PowerJump` keep their signatures. The health script's `!charMove.isGrabNow` check still sees true only after a confirmed hang. A normal grab, where `ValidateGrab` arrives in time, behaves exactly as it does now: same snap offsets, same flip, same disable and re-enable. The only difference is a timer that is started and then stopped.

Tests should cover four things. A grab while `CurHealth` is 0 or after `TurnOffZombie` leaves the component enabled and the body dynamic. A grab whose confirmation never comes ends after `grabWaitMax` with `enabled` true, `isKinematic` false and `isGrabNow` false. Calling `ValidateGrab` after that abandonment leaves `isGrabNow` false. `ResetMove` during a pending grab re-enables the component. A fifth case would check that a player inside two ledge triggers keeps one position and one facing until the grab is confirmed.

@@ -51,6 +51,13 @@
     public bool isGrabNow; // nos dice si estas colgado del borde
     private bool startZM; // nos dice si la animación de muerte se activo default(false)
 
+    // Agarre pendiente de confirmacion
+    private bool grabPending; // el agarre espera a ValidateGrab
+    private Collider pendingLedge; // borde del agarre pendiente
+    private Collider ignoredLedge; // borde ignorado hasta salir de su trigger
+    private Coroutine grabTimer; // reloj que abandona el agarre sin confirmar
+    private float grabWaitMax = 1.5f; // segundos maximos de espera para ValidateGrab
+
 
     // Inicializando randos
     private void Start() {
@@ -120,7 +127,22 @@
         // GrabLT leaves the player facing right and GrabRT facing left before snapping to the
         // ledge.
         if (other.tag == "GrabLT" || other.tag == "GrabRT") {
-            if (!isGrabNow) {
+            if (!isGrabNow && other != ignoredLedge) {
+                // Neither a dead player nor one in the zombie state hangs; a grab still waiting
+                // for ValidateGrab is dropped instead of leaving the body kinematic.
+                if (!CanGrab()) {
+                    if (grabPending) {
+                        AbandonGrab();
+                    }
+                    return;
+                }
+
+                // While a grab is pending only its own ledge snaps, so overlapping ledges do not
+                // alternate position and facing every step.
+                if (grabPending && other != pendingLedge) {
+                    return;
+                }
+
                 if (other.tag == "GrabLT" && !faceRh) {
                     Flip();
                 }
@@ -128,9 +150,17 @@
                     Flip();
                 }
 
+                // The first contact starts the timer that gives control back if ValidateGrab
+                // never arrives.
+                if (!grabPending) {
+                    grabPending = true;
+                    pendingLedge = other;
+                    grabTimer = StartCoroutine(GrabTimeout());
+                }
+
                 // Stops Update and FixedUpdate, so no input or velocity while hanging. Trigger
                 // messages still reach a disabled component, so the snap repeats until
-                // ValidateGrab sets isGrabNow.
+                // ValidateGrab sets isGrabNow or the timer abandons the grab.
                 enabled = false;
                 GrabEdge(other.transform.position);
             }
@@ -140,6 +170,11 @@
     private void OnTriggerExit(Collider other) {
         if (other.tag == "movPlat" || other.tag == "verTag") {
             dirFrom = new Vector3(0, 0, 0);
+        }
+
+        // Leaving an abandoned ledge makes it grabbable again.
+        if (other == ignoredLedge) {
+            ignoredLedge = null;
         }
     }
 
@@ -182,7 +217,7 @@
     // Método que permite apilarnos o no sobre un borde
     private void GrabEdge(Vector3 point = new Vector3()) {
         // For a ledge at (10, 5, 0) facing right, the player lands at (9.6, 3.8, 0). Kinematic
-        // stops gravity until ResetMove or ReUp turns it off.
+        // stops gravity until ResetMove, ReUp or an abandoned grab turns it off.
         switch (isGrabNow) {
             case false:
                 // Iniciamos la animacion
@@ -210,10 +245,14 @@
 
     // Resetea al jugador para continuar su camino, será usado para cuelogues y respawns
     public void ResetMove() {
+        // Also ends a grab still waiting for ValidateGrab and re-enables the component, which a
+        // respawn during that wait would otherwise leave switched off.
+        ClearPendingGrab();
         cRiBd.isKinematic = false;
         cAnimator.SetBool("inGrab", false);
         cAnimator.SetTrigger("startSP");
         isGrabNow = false;
+        enabled = true;
     }
 
     // Metodo para ataque de daga
@@ -249,6 +288,13 @@
 
     /** Activacion de colider de grab exhibir mas tarde **/
     private void ValidateGrab() {
+        // A late confirmation after the grab was abandoned or reset is ignored, so isGrabNow
+        // never turns on for a player that is not hanging.
+        if (!grabPending) {
+            return;
+        }
+        ClearPendingGrab();
+
         // isGrabNow is set before enabling so the next trigger stay does not snap again.
         isGrabNow = true;
         enabled = true;
@@ -282,6 +328,41 @@
         isGrabNow = false;
     }
 
+    /** Solo un jugador vivo y fuera del estado zombie puede colgarse **/
+    private bool CanGrab() {
+        return !startZM && playerHTVal.CurHealth > 0;
+    }
+
+    /** Abandona el agarre si ValidateGrab no llega a tiempo **/
+    private IEnumerator GrabTimeout() {
+        yield return new WaitForSeconds(grabWaitMax);
+        grabTimer = null;
+        if (grabPending) {
+            AbandonGrab();
+        }
+    }
+
+    /** Suelta un agarre que nunca se confirmo y devuelve el control **/
+    private void AbandonGrab() {
+        // The ledge is ignored until the player leaves its trigger, so the falling body does not
+        // snap straight back onto it.
+        ignoredLedge = pendingLedge;
+        ClearPendingGrab();
+        cRiBd.isKinematic = false;
+        cAnimator.SetBool("inGrab", false);
+        enabled = true;
+    }
+
+    /** Limpia el estado del agarre pendiente y detiene su reloj **/
+    private void ClearPendingGrab() {
+        grabPending = false;
+        pendingLedge = null;
+        if (grabTimer != null) {
+            StopCoroutine(grabTimer);
+            grabTimer = null;
+        }
+    }
+
     /** Asignando getters && setters a campos **/
     public float MaxSpeed { get { return maxSpeed; } set { maxSpeed = value; } }
     /// <summary>
